The mission info text only states the target, so a player cannot tell from the slot label how far along a mission is. The text should optionally show progress as value/goal. Existing calls keep today's text, and option missions count against their own goal.

Today GetInfoString formats the localized template for the mission's type. It passes optionGoal when optionGoal is positive and goal otherwise, plus the fixed "[FFE648]" string. Nothing about progress reaches the text. The counters already exist on the object, so the label cannot show progress only because this method never reads them. MissionSlot sets lblInfo.text straight from GetInfoString(), so the method is the natural place for this.

I want the callers that exist today to get exactly the same string. So I give GetInfoString one optional boolean parameter that defaults to false. A call with no arguments still compiles and returns the template output unchanged. I build the template text once into a local variable and return it early when progress is not requested. I append the suffix only when progress is requested. I prefer this to changing the templates: they are shared localized data, and adding a third placeholder would need every language entry updated. Choosing the pair of numbers here also keeps the split between option and plain missions in one place.

Picking which counter to show needs care. For an option mission the number shown is optionGoal, so the progress must come from optionProgressedValue. In accumulate mode SetProgressedValue adds to optionProgressedValue without any cap, so I cap the shown value at the shown goal. For plain missions I use current against goal. SetProgressedValue already caps current, but capping again costs nothing. I update the class header comment so it describes the optional suffix.

With goal 50 and current 30, a plain call returns only the formatted template, as it does now. With progress requested it returns that text followed by " (30/50)". For an option mission with optionGoal 3 and optionProgressedValue 5, the suffix is " (3/3)" rather than " (5/3)". A test should pin down three things: the default call is unchanged, the plain suffix is right, and the option-mission value is capped.

@@ -5,7 +5,7 @@
  * progressedValue otherwise, and it also moves current, which it then caps at goal.
  * IsMissionComplete compares current with goal, and GetProgressedValue reports progress as a 0/1
  * flag for option missions or as the raw counter. GetInfoString builds the display text from the
- * localized template for the mission type.
+ * localized template for the mission type, and on request appends the progress as (value/goal).
  */
 using UnityEngine;
 
@@ -95,14 +95,26 @@
     
     
 
-    public string GetInfoString(){
+    public string GetInfoString(bool withProgress_p = false){
+        string info;
         if (optionGoal > 0) {
             // When optionGoal is positive it replaces goal as the number shown. The template for
             // this type gets that number as {0} and the fixed string as {1}.
-            return string.Format(TextDatas.GetInstance().ADVANCED_MISSION_INFO[type], optionGoal.ToString(), "[FFE648]");
+            info = string.Format(TextDatas.GetInstance().ADVANCED_MISSION_INFO[type], optionGoal.ToString(), "[FFE648]");
+        } else {
+            info = string.Format(TextDatas.GetInstance().ADVANCED_MISSION_INFO[type], goal.ToString(), "[FFE648]");
         }
-        
-        return string.Format(TextDatas.GetInstance().ADVANCED_MISSION_INFO[type], goal.ToString(), "[FFE648]");
+        if (!withProgress_p) {
+            return info;
+        }
+        // Option missions count optionProgressedValue against optionGoal. That counter is not
+        // capped when values are added, so the shown value is capped at the shown goal.
+        int shownGoal = (optionGoal > 0) ? (int)optionGoal : (int)goal;
+        int shownValue = (optionGoal > 0) ? (int)optionProgressedValue : (int)current;
+        if (shownValue > shownGoal) {
+            shownValue = shownGoal;
+        }
+        return info + " (" + shownValue + "/" + shownGoal + ")";
     }
     /// <summary>
     /// Example with goal 50 and current 30: a maximum of 40 raises current to 40, and a later lower
